In the free spins of this theme, a fireball that lands in column 4 is swapped to its result sprite and lifted above the reels with no visible cue. Players can easily miss that a new one has been collected, especially when several land together. Each fireball that has just landed should briefly swell and return to its normal size once the reels stop. The effect must not hold up play. If the next spin or the free-spin settlement comes while it is still running, no fireball may be left at the wrong size.

As the header comment describes it, once the reels stop any "Fire" image in column 4, rows 0 to 3, gets the result sprite and goes into the "View_2" overlay. The end of that work is a SetParent, a SetAsLastSibling and an Add to PeachTreasures.fires. None of these takes any time on screen: SetParent keeps the world position, so the fire does not appear to move. The only sign that something was collected is a picture that changes between one frame and the next.

What I want is a short swell on each fire as it lands. The natural trigger is right after the image is added to PeachTreasures.fires, because by then it has its final parent. That matters for the resting size: a SetParent that keeps world placement may rewrite localScale if the two parents are scaled differently, so the scale has to be read after the move and not before. I therefore record localScale at that point and treat it as the value to return to, rather than assuming it is one.

The swell is half a sine wave over 0.4 seconds with a peak of 1.2 times the resting scale. Take a fire whose resting scale is 1. Today its scale is 1 at every moment after it lands. With the pulse it is 1 at the start, about 1.14 after 0.1 seconds, 1.2 at 0.2 seconds, about 1.14 again at 0.3 seconds, and exactly 1 at the end, because the last step assigns the resting scale directly instead of trusting the final sine value. If the resting scale is 0.5, the peak is 0.6, since the factor multiplies whatever was recorded.

The pulse has to be a coroutine, and there is a choice of who runs it. One option is to play it inside SettlementFreeSpin, but that comes at the end of the free spins, far too late for a cue about a single stop. I start it on the fire's own Image instead. Image is a MonoBehaviour, so it can host a coroutine, and if the fire is destroyed its pulse ends with it. Nothing waits for the pulse, so OnRotationStoped returns as promptly as before and play is not held up.

The delicate part is the next spin. OnRotationStart calls PushFiresToNormal, which puts the fires back in their cells. If a player spins again 0.2 seconds after the stop, a fire with a resting scale of 1 would be handed back at 1.2 with a coroutine still changing it. Worse, the recorded scale belongs to the overlay and may be wrong under the cell. So every running pulse has to be stopped and its resting scale restored before PushFiresToNormal runs. In that example the fire goes back at 1, just as it does today.

To do that I keep a small record per running pulse: the image, its resting scale and its routine. I considered calling StopAllCoroutines on each image, which needs less bookkeeping, but other theme code might run its own coroutines on these images and would lose them. Stopping the exact routine is safer. A pulse also removes its own record when it finishes, so a later spin does not force a scale onto a fire whose size something else has since changed on purpose.

SettlementFreeSpin gets the same treatment just before DestroyFires. The scale hardly matters there, but the records should not outlive the fires they point to. The method still has no yield, so its doc comment about DestroyFires running as soon as it is called remains true. When ending pulses I check that the image still exists, because the fires are shared through PeachTreasures and could be destroyed elsewhere first. Unity's overloaded comparison treats a destroyed image as null, so the check covers that case.

Two assumptions still deserve a look in the running game. The overlay is probably active while the reels show; if it were not, Unity would refuse to start the coroutine and log an error, and the fire would simply keep its size. The jackpot presentation may also animate these images, and if it touches localScale within the first 0.4 seconds the two would compete. The pulse is short partly for that reason.

A play-mode test should pin down three things: a landed fire is larger than its resting scale midway through and equal to it afterwards, a rotation started midway hands the fire back at its resting scale and it stays there on later frames, and settling midway raises no error. A stop with four fires is worth including, since each one needs its own record. PeachTreasuresSlotsClasses only returns the type of this controller, so it needs no change.

@@ -3,7 +3,9 @@
  * When a rotation starts, the jackpot index is reset and the fireballs go back to their cells.
  * After the reels stop, any "Fire" images in column 4, rows 0 to 3, get the result sprite and are
  * moved into the "View_2" overlay, where they stay visible over the reels. Their original cells
- * are recorded in PeachTreasures. Before free-spin settlement, every fireball is destroyed.
+ * are recorded in PeachTreasures. Each landed fireball swells briefly and returns to its size; a
+ * new rotation or the settlement cuts this short. Before free-spin settlement, every fireball is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
 {
 	public class PeachTreasuresFreeUILogicController : FreeUILogicController
 	{
+		// Length of the landing pulse in seconds, and its peak relative to the resting scale.
+		private const float FirePulseTime = 0.4f;
+		private const float FirePulseScale = 1.2f;
+
+		private class FirePulse
+		{
+			public Image Fire;
+			public Vector3 RestScale;
+			public IEnumerator Routine;
+		}
+
+		// Only the pulses that are still running.
+		private System.Collections.Generic.List<FirePulse> firePulses = new System.Collections.Generic.List<FirePulse>();
+
 		protected override void Init()
 		{
 			base.Init();
@@ -25,6 +41,8 @@
             // The index is reset before the base starts the rotation, so the jackpot player starts
             // again from the first win of the new spin.
             PeachTreasures.JackpotIndex = 0;
+            // The fires must be back at their resting scale before they return to their cells.
+            EndFirePulses();
             PeachTreasures.PushFiresToNormal();
             base.OnRotationStart();
         }
@@ -66,6 +84,7 @@
                     FireBallImage.transform.SetParent(TranformHelper.FindTransformWithName(PlayBarUIController.Instance.basePanel.transform, "View_2"));
                     FireBallImage.transform.SetAsLastSibling();
                     PeachTreasures.fires.Add(FireBallImage);
+                    StartFirePulse(FireBallImage);
                 }
             }
         }
@@ -76,8 +95,50 @@
         /// </summary>
         protected override IEnumerator SettlementFreeSpin()
         {
+            EndFirePulses();
             PeachTreasures.DestroyFires();
             return base.SettlementFreeSpin();
         }
+
+        private void StartFirePulse(Image fire)
+        {
+            FirePulse pulse = new FirePulse();
+            pulse.Fire = fire;
+            // Read after the move to View_2, because SetParent can change the local scale.
+            pulse.RestScale = fire.transform.localScale;
+            pulse.Routine = PulseFire(pulse);
+            firePulses.Add(pulse);
+            // The fire runs its own pulse, so the pulse ends if the fire is destroyed.
+            fire.StartCoroutine(pulse.Routine);
+        }
+
+        private IEnumerator PulseFire(FirePulse pulse)
+        {
+            float elapsed = 0f;
+            while (elapsed < FirePulseTime)
+            {
+                // Half a sine wave: from the resting scale up to the peak and back.
+                float swell = Mathf.Sin(elapsed / FirePulseTime * Mathf.PI);
+                pulse.Fire.transform.localScale = pulse.RestScale * (1f + (FirePulseScale - 1f) * swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            pulse.Fire.transform.localScale = pulse.RestScale;
+            firePulses.Remove(pulse);
+        }
+
+        private void EndFirePulses()
+        {
+            foreach (FirePulse pulse in firePulses)
+            {
+                // The fire may already have been destroyed elsewhere.
+                if (pulse.Fire != null)
+                {
+                    pulse.Fire.StopCoroutine(pulse.Routine);
+                    pulse.Fire.transform.localScale = pulse.RestScale;
+                }
+            }
+            firePulses.Clear();
+        }
     }
 }
